The feedback tests repeat the same few steps in every scenario: post a form and compare the alert, pull an AutoId out of a result link with a hand-written regex, and delete one record while checking the full success sentence. That sentence alone is spelled out seven times, so a change to its wording means editing every scenario, and the repetition hides what each test is really about. State each of these shared steps once and have all scenarios rely on it. Every page, field, expected text and check must stay exactly as it is today.

Each of these scenarios is a short story told through an operator's browser, but much of the text is plumbing. Three steps recur almost word for word: a PostBack followed by an assertion on Alert(b), a Regex.Match over b.Html that captures digits after autoid=, and a Delete call compared with the sentence that reports one record deleted. None of them is wrong. The trouble is that each carries a detail that belongs to the whole class and is copied into every place that needs it.

The delete sentence is the clearest case. It appears seven times, once for each kind of feedback and twice in the site note scenario. If the admin pages ever word it differently, seven literals have to change together, and one with a mistyped comma would fail for a reason that has nothing to do with the page under test. I want the sentence to live in one place, with the scenario saying only which page and which id.

The post-and-alert pair comes next. Eight times a form is posted back and the following line compares an alert such as 添加成功！ or 回复成功 with Alert(b). The two lines only mean something together, because the alert is the answer to that post. A helper that takes the page, the expected alert and the fields keeps them together. I put the alert before the fields because the fields are a variable-length list and have to come last.

The alert texts themselves should stay at the call sites. They differ in ways that look accidental but are what the pages are expected to say: the guestbook reply expects 回复成功! with an ASCII exclamation mark, the comment and inquiry replies expect 回复成功 with none, and adding a message type expects 添加成功！ with a full-width one. Folding them into a shared success constant would either blur those differences or need several constants that say less than the literal does. So the helper compares with exactly what it is handed.

For the links, the three patterns differ only in the page name in front of \?autoid=(\d+). The helper takes that page name and appends the same tail. I keep the name unescaped, as in the present patterns, so the dot in .aspx still matches any character. Escaping it would be tidier, but it would make the pattern slightly stricter, and I would rather this work move no behaviour at all.

Take the guestbook search with a result page that contains Message_Replay.aspx?autoid=57. Today the inline match yields the string 57, and that goes into the reply address and later into the delete. With the helper given Message_Replay.aspx, the assembled pattern is the same string, so it also yields 57. If the page has no such link, the group is empty and the value is an empty string in both forms, so a broken search still shows up at the assertions that follow.

It is tempting to have the link helper assert that a match exists, since an empty id is a poor clue. I leave that out because it would be a new check with its own failure message rather than a restatement of the old one. In the guestbook and shortage scenarios the next assertion already checks that the search result contains the expected text, and in the comment scenario that check comes just before the id is taken.

The second example is the message type delete. While a message still points at the type, Delete must return the long refusal that starts with 为保证数据完整性. Once the message is gone, the same call must return the one-record success. Only the second assertion goes through the shared delete step; the refusal stays as an explicit Assert.Equal, since it occurs once and is the point of that test. A return of the refusal text where success is expected fails the comparison afterwards just as it does now.

The site note scenario needs care. Its two final deletes take the shared step, including the last one, which looks the note's AutoId up by title again; I keep that query rather than reuse the earlier variable, because it is not part of the duplication. Its sending post should not be forced into the post-and-alert helper, because it probably posts a form collected from the picker page instead of a plain list of names and values. Posts that are searches, such as the inquiry list filtered by DDlIsReplied, also stay as direct PostBack calls, since no alert is expected from them.

The helpers need a type for the browser argument. I use Browser, the class whose static Inputs method the site note scenario probably already relies on; it still has to be checked that Site.Admin returns that type. The fields are passed as a string array straight to F, which already takes alternating names and values; every value in these calls is a string, and the product number is converted with ToString before it is passed.

There is one small cost. When an assertion fails, the innermost frame is now inside a helper and the scenario's line is one frame further out. The expected and actual values are unchanged, because each comparison still has the literal as expected and the page's answer as actual. I consider that a fair price for scenarios that read as a sequence of actions.

No new test is needed, since the scenarios themselves exercise the helpers. What has to hold is that each one issues the same requests in the same order, with the same field pairs, and compares the same texts. I would check in particular that the comment form still sends all nine named values plus its button, and that the two site note deletes each keep their own page, because those are the places where a slip in moving arguments would be easiest to miss.

@@ -24,6 +24,34 @@
             return Convert.ToString(Db.Scalar(sql, args));
         }
 
+        /// <summary>
+        /// Posts the fields, given as name and value pairs, back to the page and expects exactly
+        /// this alert in answer.
+        /// </summary>
+        static void Submit(Browser b, string page, string alert, params string[] fields)
+        {
+            b.PostBack(page, F(fields));
+            Assert.Equal(alert, Alert(b));
+        }
+
+        /// <summary>
+        /// Takes the AutoId from the first link to the page in the HTML the browser holds; empty
+        /// when there is no such link.
+        /// </summary>
+        static string LinkedId(Browser b, string page)
+        {
+            return Regex.Match(b.Html, page + "\\?autoid=(\\d+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Deletes the record through the list page and expects the answer that one record was
+        /// asked for and one was deleted.
+        /// </summary>
+        static void AssertDeletes(Browser b, string page, string id)
+        {
+            Assert.Equal("进行1条记录删除操作,成功1条", Delete(b, page, id));
+        }
+
         [Fact]
         public void Guestbook_OperatorFindsAMembersMessage_RepliesAndDeletes()
         {
@@ -35,17 +63,16 @@
             // The search sends the member id in txtTitle with ddlType "3"; the AutoId for the
             // reply and the delete is taken from the Message_Replay link in the result.
             b.PostBack("Admin/Message.aspx", F("ddlType", "3", "txtTitle", "m" + u, "Button1", "查询"));
-            string id = Regex.Match(b.Html, "Message_Replay.aspx\\?autoid=(\\d+)").Groups[1].Value;
+            string id = LinkedId(b, "Message_Replay.aspx");
             Assert.Contains("M" + u, b.Html);
             Assert.Contains("留言" + u, b.Get("Admin/Message_Replay.aspx?autoid=" + id));
-            b.PostBack("Admin/Message_Replay.aspx?autoid=" + id, F("txtReplayText", "回复" + u, "btnReplay", "提交"));
-            Assert.Equal("回复成功!", Alert(b));
+            Submit(b, "Admin/Message_Replay.aspx?autoid=" + id, "回复成功!", "txtReplayText", "回复" + u, "btnReplay", "提交");
             Assert.Contains("回复" + u, Db.Member("m" + u).Get("Center/UserMessage.aspx"));
-            Assert.Equal("进行1条记录删除操作,成功1条", Delete(b, "Admin/Message.aspx", id));
+            AssertDeletes(b, "Admin/Message.aspx", id);
             // Posting with ckbIsShielded on must store IsShielded 1, checked by reading the row
             // back by its title.
-            b.PostBack("Admin/Message_Add.aspx", F("txtReplayTitle", "A" + u, "txtReplayContent", "c", "txtMemberId", "m" + u, "ckbIsShielded", "on", "btnAdd", "提交"));
-            Assert.Equal("添加成功！", Alert(b));
+            Submit(b, "Admin/Message_Add.aspx", "添加成功！",
+                "txtReplayTitle", "A" + u, "txtReplayContent", "c", "txtMemberId", "m" + u, "ckbIsShielded", "on", "btnAdd", "提交");
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select IsShielded from MisaZo_Message where Title=@p0", "A" + u)));
         }
 
@@ -53,19 +80,17 @@
         public void MessageTypes_AddEdit_DeleteOnlyWhenUnused()
         {
             var b = Site.Admin(); string u = Db.U();
-            b.PostBack("Admin/MessageType_Add.aspx", F("txtThemeName", "T" + u, "ckbIsOpen", "on", "btnAdd", "提交"));
-            Assert.Equal("添加成功！", Alert(b));
+            Submit(b, "Admin/MessageType_Add.aspx", "添加成功！", "txtThemeName", "T" + u, "ckbIsOpen", "on", "btnAdd", "提交");
             string id = Id("select AutoId from MisaZo_MessageType where ThemeName=@p0", "T" + u);
             Assert.Contains("T" + u, b.Get("Admin/MessageType.aspx"));
-            b.PostBack("Admin/MessageType_Edit.aspx?autoid=" + id, F("txtThemeName", "TE" + u, "btnEdit", "提交"));
-            Assert.Equal("修改成功！", Alert(b));
+            Submit(b, "Admin/MessageType_Edit.aspx?autoid=" + id, "修改成功！", "txtThemeName", "TE" + u, "btnEdit", "提交");
             // A message pointing at the type makes the first delete fail with the refusal alert;
             // once that message is removed by the AutoId Insert returned, the same delete must
             // remove one record.
             int msg = Db.Insert("insert into MisaZo_Message(Title,Type) values(@p0,@p1)", "M" + u, id);
             Assert.Equal("为保证数据完整性该类别无法删除!请先清空该类下的所有留言信息!", Delete(b, "Admin/MessageType.aspx", id));
             Db.Scalar("delete from MisaZo_Message where AutoId=@p0", msg);
-            Assert.Equal("进行1条记录删除操作,成功1条", Delete(b, "Admin/MessageType.aspx", id));
+            AssertDeletes(b, "Admin/MessageType.aspx", id);
         }
 
         [Fact]
@@ -75,18 +100,18 @@
             int pro = Db.Product("P" + u, Db.Category("C" + u), 5);
             // The comment is tied to the product by ddlProId; the search finds it by title and
             // must show the product's name.
-            b.PostBack("Admin/_ProComment_Add.aspx", F("txtMemberId", "m" + u, "ddlProId", pro.ToString(), "txtEmail", "a@b.c", "txtTitle", "C" + u, "txtContent", "评论" + u,
-                "txtIp", "1.2.3.4", "txtAddingTime", "2026-01-01", "txtAlteringTime", "2026-01-01", "txtReplyingTime", "2026-01-01", "btnAdd", "提交"));
-            Assert.Equal("添加成功！", Alert(b));
+            Submit(b, "Admin/_ProComment_Add.aspx", "添加成功！",
+                "txtMemberId", "m" + u, "ddlProId", pro.ToString(), "txtEmail", "a@b.c", "txtTitle", "C" + u, "txtContent", "评论" + u,
+                "txtIp", "1.2.3.4", "txtAddingTime", "2026-01-01", "txtAlteringTime", "2026-01-01", "txtReplyingTime", "2026-01-01", "btnAdd", "提交");
             b.PostBack("Admin/_ProComment.aspx", F("txtTitle", "C" + u, "Button1", "查询"));
             Assert.Contains("P" + u, b.Html);
-            string id = Regex.Match(b.Html, "ProComment_Content.aspx\\?autoid=(\\d+)").Groups[1].Value;
+            string id = LinkedId(b, "ProComment_Content.aspx");
             // Posting with ckbIsChecked on and a reply must alert success, and the reloaded
             // content page must show the reply.
-            b.PostBack("Admin/ProComment_Content.aspx?autoid=" + id, F("ckbIsChecked", "on", "txtReplierName", "op", "txtReplyingContent", "答" + u, "btnAdd", "提交"));
-            Assert.Equal("回复成功", Alert(b));
+            Submit(b, "Admin/ProComment_Content.aspx?autoid=" + id, "回复成功",
+                "ckbIsChecked", "on", "txtReplierName", "op", "txtReplyingContent", "答" + u, "btnAdd", "提交");
             Assert.Contains("答" + u, b.Get("Admin/ProComment_Content.aspx?autoid=" + id));
-            Assert.Equal("进行1条记录删除操作,成功1条", Delete(b, "Admin/_ProComment.aspx", id));
+            AssertDeletes(b, "Admin/_ProComment.aspx", id);
         }
 
         [Fact]
@@ -101,13 +126,13 @@
             b.PostBack("Admin/MisaZo_ProInquiry.aspx", F("txtTitle", "Q" + u, "DDlIsReplied", "1", "Button1", "查询"));
             Assert.DoesNotContain("ProInquiry_Reply.aspx?autoid=" + id + "\"", b.Html);
             Assert.Contains("P" + u, b.Get("Admin/ProInquiry_Reply.aspx?autoid=" + id));
-            b.PostBack("Admin/ProInquiry_Reply.aspx?autoid=" + id, F("ckbIsChecked", "on", "txtReplierName", "op", "txtReplyingContent", "答" + u, "btnAdd", "提交"));
-            Assert.Equal("回复成功", Alert(b));
+            Submit(b, "Admin/ProInquiry_Reply.aspx?autoid=" + id, "回复成功",
+                "ckbIsChecked", "on", "txtReplierName", "op", "txtReplyingContent", "答" + u, "btnAdd", "提交");
             b.PostBack("Admin/MisaZo_ProInquiry.aspx", F("txtTitle", "Q" + u, "DDlIsReplied", "1", "Button1", "查询"));
             Assert.Contains("ProInquiry_Reply.aspx?autoid=" + id + "\"", b.Html);
             // After the reply, the reply page shows the answered status.
             Assert.Contains("已回复", b.Get("Admin/ProInquiry_Reply.aspx?autoid=" + id));
-            Assert.Equal("进行1条记录删除操作,成功1条", Delete(b, "Admin/MisaZo_ProInquiry.aspx", id.ToString()));
+            AssertDeletes(b, "Admin/MisaZo_ProInquiry.aspx", id.ToString());
         }
 
         [Fact]
@@ -118,12 +143,11 @@
             // exactly "1".
             Assert.Equal("1", Db.Member("m" + u).Get("AddItemShortage.aspx?proName=S" + u + "&needNum=2&remarks=r&unitName=pc").Trim());
             b.PostBack("Admin/ItemShortage.aspx", F("txtMemberId", "m" + u, "Button1", "查询"));
-            string id = Regex.Match(b.Html, "MisaZo_ItemShortage_Edit.aspx\\?autoid=(\\d+)").Groups[1].Value;
+            string id = LinkedId(b, "MisaZo_ItemShortage_Edit.aspx");
             Assert.Contains("S" + u, b.Html);
-            b.PostBack("Admin/MisaZo_ItemShortage_Edit.aspx?autoid=" + id, F("txtReplyContent", "到货" + u, "btnAdd", "提交"));
-            Assert.Equal("修改成功！", Alert(b));
+            Submit(b, "Admin/MisaZo_ItemShortage_Edit.aspx?autoid=" + id, "修改成功！", "txtReplyContent", "到货" + u, "btnAdd", "提交");
             Assert.Contains("到货" + u, b.Get("Admin/MisaZo_ItemShortage_Edit.aspx?autoid=" + id));
-            Assert.Equal("进行1条记录删除操作,成功1条", Delete(b, "Admin/ItemShortage.aspx", id));
+            AssertDeletes(b, "Admin/ItemShortage.aspx", id);
         }
 
         [Fact]
@@ -148,7 +172,7 @@
             // afterwards.
             Assert.Equal("-3", other.Post("Handler/UserCenter/DelReSiteNote.ashx", F("Id", re)));
             Assert.Contains("通知" + u, b.Get("Admin/MisaZo_ReSiteNote_Details.aspx?autoid=" + re));
-            Assert.Equal("进行1条记录删除操作,成功1条", Delete(b, "Admin/MisaZo_ReSiteNote.aspx", re));
+            AssertDeletes(b, "Admin/MisaZo_ReSiteNote.aspx", re);
 
             // m writes a site note by GET; the other member's delete must answer "-2", and the
             // note must stay in the admin list.
@@ -157,7 +181,7 @@
             other.Get("AddSiteNote.aspx?Type=DelSiteNote&Id=" + note);
             Assert.Equal("-2", other.Post("Handler/UserCenter/DelSiteNote.ashx", F("Id", note)));
             Assert.Contains("N" + u, b.Get("Admin/MisaZo_SiteNote.aspx"));
-            Assert.Equal("进行1条记录删除操作,成功1条", Delete(b, "Admin/MisaZo_SiteNote.aspx", Id("select AutoId from MisaZo_SiteNote where Title=@p0", "N" + u)));
+            AssertDeletes(b, "Admin/MisaZo_SiteNote.aspx", Id("select AutoId from MisaZo_SiteNote where Title=@p0", "N" + u));
         }
 
         [Fact]
